Dispose on the event provider for the registration functions releases nothing. A handler added to OnStickInsert or OnStickRemove and never removed stays advised on the COM source for good. The connection point is never released, and the source keeps calling into sinks whose owner has gone away.

Dispose should detach every handler still added to either event and release the connection point, just as removing each handler would. If Dispose is never called, garbage collection should do the same cleanup. Adding a handler after Dispose should still work.

Today the provider holds the connection point only for as long as handlers are registered. Each add accessor runs Init on first use and advises a fresh sink helper. The cookie goes into the helper, and the helper goes into m_aEventSinkHelpers. The connection point is released in just one place: the remove accessors, when the matched helper was the last one (count <= 1). Dispose only calls System.GC.SuppressFinalize, and its summary says that release happens in the remove accessors. That is the whole problem. Unless a caller removes exactly as many handlers as it added, the cookies stay advised and the connection point is never released.

Take two handlers, one added to OnStickInsert and one to OnStickRemove, followed by Dispose. After Dispose today, m_aEventSinkHelpers still holds two helpers, both cookies are advised on the source, and m_ConnectionPoint is non-null. Dispose also suppressed finalization, so nothing will ever clean this up, and the source keeps delivering stick events to both delegates. With the new code, Dispose unadvises both cookies, calls Marshal.ReleaseComObject on the connection point, and sets both fields to null. A later remove of either handler then finds the list null and does nothing, which is the same outcome as if the handlers had been removed one by one.

The teardown has to be written once and shared. The two remove accessors each carry an identical block that releases the connection point and clears both fields. I am pulling that block into a private ReleaseConnectionPoint, and both accessors will call it in place of their inline copies. Their matching rule, the RemoveAt, the Unadvise and the count <= 1 test stay where they are. The comment saying that count is read before RemoveAt stays true. Only the three release lines move behind a call. A second private method, UnadviseAll, returns at once when m_ConnectionPoint is null. Otherwise it walks the list, unadvises every helper's cookie and then calls ReleaseConnectionPoint. Dispose and the finalizer both use it, so the "released" state means the same thing on every path.

I considered having Dispose loop over the list and invoke the remove accessors with each stored delegate. That fails for several reasons. The accessors are explicit interface implementations, so they can only be reached through a cast. Each one searches for a delegate match, which is pointless when every entry is being dropped anyway. And the count captured at the start of the loop would have to be re-read after every removal. A direct walk over the cookies is simpler and does not depend on which event a helper belongs to. Helpers for both events share the one list, so a single pass covers both.

Error handling in UnadviseAll follows the file's style: exceptions are not caught at this level. A failing Unadvise stops the walk. However, ReleaseConnectionPoint sits in a finally block, so the connection point is still released and both fields are still cleared before the exception leaves Dispose. That avoids a half-torn-down state where m_ConnectionPoint points at an object whose list no longer matches. Any helpers after the failing one are simply not unadvised. Once the connection point reference is released they are no longer reachable from the provider, and the exception tells the caller that something went wrong.

The finalizer is the other half of the request. Callers who forget Dispose still leak the advise today. Because Dispose suppresses finalization, the finalizer only runs for providers that were never disposed or that were reused after Dispose. It takes the same lock and calls UnadviseAll inside a catch-all. On the finalizer thread nothing can handle an exception, and the COM source may already be gone, so swallowing is the only sensible choice there. I assume no other part of this partial class declares a finalizer, but that still has to be checked, because a second one would not compile.

Adding a handler after Dispose needs care. Today, since Dispose changes no fields, a later add advises straight onto the old connection point. With the new code, Dispose clears m_ConnectionPoint, so the next add runs Init again and looks the connection point up afresh through m_ConnectionPointContainer. That container is set once in the constructor and kept, so the lookup still works. What would break is finalization: Dispose suppressed it, so a provider that was disposed and then reused would leak its new helpers if it was never disposed again.

To fix that, a private m_bDisposed flag is set by Dispose next to its SuppressFinalize call. At the end of Init, when the flag is set, System.GC.ReRegisterForFinalize is called and the flag is cleared. Init runs only when m_ConnectionPoint is null, which is exactly when a new lifetime of advised helpers begins. Re-registering only after a Dispose avoids registering the finalizer twice for a provider that was never disposed. A second Dispose sets the flag and suppresses finalization again, which is harmless.

For a concrete run: add one OnStickInsert handler, Dispose, then add another OnStickInsert handler. Today the second add skips Init, advises on the same connection point, and m_aEventSinkHelpers ends with two entries, one of them orphaned. With the new code, the first helper is unadvised during Dispose and m_bDisposed becomes true. The second add runs Init, re-registers the finalizer, clears the flag and starts a new list, which ends with one entry. Removing that handler releases the new connection point because count is 1.

Dispose runs UnadviseAll under lock (this), the same lock the accessors take, so no add or remove can interleave with teardown. SuppressFinalize and the flag assignment go in a finally block, so they still happen when an Unadvise throws. The connection point has already been released at that point, so there is nothing left for the finalizer to do.

Calling Dispose twice, or on a provider that never had a handler, finds m_ConnectionPoint null. UnadviseAll returns immediately and Dispose only sets the flag and suppresses finalization, the same as today. Removing a handler that was never added after Dispose also stays a no-op, because the list is null.

Three comments become false and need updating. The Dispose summary claims it releases nothing, so it now has to describe the teardown and the reuse behaviour. The m_aEventSinkHelpers summary says the list is null only before Init and after the last removal, so Dispose joins that list. The header paragraph describes release only through removal, so it gains a sentence about Dispose and the finalizer.

The caller-visible change is that handlers stop firing after Dispose. That is the point of the request. Anything that relied on Dispose leaving events connected was relying on the leak. Names, the constructor, the interface members and the add and remove behaviour for ordinary add/remove pairs stay as they are.

A test should pin down several cases. After adding one handler to each event and disposing, every cookie handed out by Advise has been passed to Unadvise, and the connection point has been released exactly once. A remove after Dispose calls neither Unadvise nor ReleaseComObject. An add after Dispose calls FindConnectionPoint again and can be removed normally. A second Dispose makes no COM calls at all. A fake IConnectionPointContainer whose connection point records Advise and Unadvise cookies is enough for all of this.

@@ -4,7 +4,8 @@
  * Removing that handler unadvises the helper by its stored cookie. The connection point is looked
  * up lazily through Init on the first add, using the container given to the constructor. When the
  * last helper is removed, the connection point is released and both fields are cleared, so a later
- * add calls Init again.
+ * add calls Init again. Dispose, or the finalizer when Dispose was never called, unadvises every
+ * helper still registered for either event and releases the connection point in the same way.
  */
 namespace SKSharedObjectsLib
 {
@@ -22,13 +23,18 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per added handler, shared by both events. It is null until Init
-        /// runs and again after the last removal.
+        /// runs and again after the last removal or after Dispose.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// A null value tells the add accessors that Init must run before Advise.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// True once Dispose has suppressed finalization. Init clears it and re-registers the
+        /// finalizer, so helpers advised after Dispose are still cleaned up.
+        /// </summary>
+        private bool m_bDisposed;
 
         private void Init()
         {
@@ -45,6 +51,48 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref tmp, out pCP);
             m_ConnectionPoint = (IConnectionPoint)pCP;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+            if (m_bDisposed)
+            {
+                System.GC.ReRegisterForFinalize(this);
+                m_bDisposed = false;
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and clears both fields, so the next add calls Init again.
+        /// Callers hold the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
+        /// Unadvises every helper still in the list, whichever event it belongs to, and releases
+        /// the connection point. Does nothing when no connection point is held. If an Unadvise
+        /// fails, the connection point is still released before the exception leaves. Callers hold
+        /// the lock.
+        /// </summary>
+        private void UnadviseAll()
+        {
+            if (null == m_ConnectionPoint)
+                return;
+            try
+            {
+                int count = m_aEventSinkHelpers.Count;
+                for (int index = 0; index < count; index++)
+                {
+                    _IRegistrationFunctionsEvents_SinkHelper helper =
+                        (_IRegistrationFunctionsEvents_SinkHelper)m_aEventSinkHelpers[index];
+                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+            }
+            finally
+            {
+                ReleaseConnectionPoint();
+            }
         }
 
         event _IRegistrationFunctionsEvents_OnStickInsertEventHandler _IRegistrationFunctionsEvents_Event.OnStickInsert { add
@@ -88,11 +136,7 @@
                             m_aEventSinkHelpers.RemoveAt(index);
                             m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             if (count <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                                ReleaseConnectionPoint();
                             break;
                         }
                     }
@@ -137,11 +181,7 @@
                             m_aEventSinkHelpers.RemoveAt(index);
                             m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             if (count <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                                ReleaseConnectionPoint();
                             break;
                         }
                     }
@@ -157,12 +197,43 @@
         }
         
         /// <summary>
-        /// Releases nothing itself; connection point release happens in the remove accessors when
-        /// the last handler goes.
+        /// Unadvises every handler still added to either event and releases the connection point,
+        /// as if each had been removed. With nothing added, or when called again, it does nothing
+        /// beyond suppressing finalization. An add after Dispose finds the connection point again
+        /// through Init.
         /// </summary>
         public void Dispose()
         {
-            System.GC.SuppressFinalize(this);
+            lock (this)
+            {
+                try
+                {
+                    UnadviseAll();
+                }
+                finally
+                {
+                    m_bDisposed = true;
+                    System.GC.SuppressFinalize(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cleans up helpers that were neither removed nor disposed. Errors are swallowed because
+        /// the source may already be gone and nothing can catch them on the finalizer thread.
+        /// </summary>
+        ~_IRegistrationFunctionsEvents_EventProvider()
+        {
+            lock (this)
+            {
+                try
+                {
+                    UnadviseAll();
+                }
+                catch (System.Exception)
+                {
+                }
+            }
         }
     }
 }
